The stock dispensed upload always sends at most 50 rows per request. Some gateways or slow links need smaller requests, and large backlogs could go faster with bigger ones. Please let the batch size be set through a `stock_dispensed_batch_size` app setting, keeping 50 as the default.

Today the batch size of 50 is hard-coded in two places that must agree. The pass count is computed as `Math.Ceiling(NewDispensedCount() / 50.0)`, and each pass's query is `SELECT TOP 50 ... WHERE [sync_status] = 0`. If these two ever disagree, the loop either runs too few passes to drain the backlog or runs extra passes that read nothing and post an empty `[]`. So the size has to come from one value used in both spots.

`Config.Default` already holds typed settings such as `GATEWAY_URL`, but a new property there needs a settings definition outside this class. The method already opens the exe configuration on every call and reads `token` and `api_key` from `configFile.AppSettings`. Reading an optional `stock_dispensed_batch_size` key from the same collection fits that pattern, and a changed value takes effect on the next run. Unlike `api_key`, the key may be absent, so I fetch the `KeyValueConfigurationElement` and check it for null before using its value. Calling `.Value` on a missing key would throw before the loop's catch.

If the key is missing, is not an integer, or is zero or negative, the size falls back to 50. Today's installs therefore behave exactly as before. For example, 120 pending rows still give 120 / 50.0 = 2.4, so 3 passes of `TOP 50`. With the setting at "20" and 45 pending rows, the count becomes ceil(45 / 20.0) = 3 passes, each reading `TOP 20`. With "abc" or "0", the result is again 50 per pass. The size is a parsed int added to the query text, so the SQL can only receive digits. The header comment and the inline comments that mention 50 or "the next 50" become inaccurate, so I update them to describe the configurable size.

A test should check three things. No request carries more items than the configured size. The number of passes matches the rounded-up division. A missing, non-numeric or non-positive value behaves exactly like 50. The envelope format, the success handling and the marking of ids stay the same.

@@ -1,6 +1,7 @@
 /*
  * Uploads pending rows from the local intf_stock_dispensed table to a remote gateway, at most 50
- * per request. Syncstockdispense stops early unless an API key and a stored token are set, sizes
+ * per request by default (the stock_dispensed_batch_size app setting may name another size).
+ * Syncstockdispense stops early unless an API key and a stored token are set, sizes
  * the loop from NewDispensedCount, and on each pass loads rows through GetData, turns each into a
  * JSON item and posts them inside one envelope. When the gateway answers with return code "200",
  * updateStockDispensedTable sets sync_status to 1 for that pass's ids, and only then is
@@ -58,10 +59,19 @@
 		
                 NewRecordsCheck newRecords = new NewRecordsCheck();
 		
+                // The batch size comes from the optional "stock_dispensed_batch_size" app setting;
+                // a missing, non-numeric or non-positive value falls back to 50.
+                int batchSize = 50;
+                KeyValueConfigurationElement batchSetting = configFile.AppSettings.Settings["stock_dispensed_batch_size"];
+                if (batchSetting != null && int.TryParse(batchSetting.Value, out int configuredSize) && configuredSize > 0)
+                {
+                    batchSize = configuredSize;
+                }
+
                 // The number of passes is the pending count divided by the batch size and rounded
-                // up: 120 pending rows give 120 / 50.0 = 2.4, so 3 passes. A count of 0 gives 0,
-                // and the method logs and returns below.
-                int pages = (int)Math.Ceiling(newRecords.NewDispensedCount() / 50.0);
+                // up: with the default size, 120 pending rows give 120 / 50.0 = 2.4, so 3 passes.
+                // A count of 0 gives 0, and the method logs and returns below.
+                int pages = (int)Math.Ceiling(newRecords.NewDispensedCount() / (double)batchSize);
                 int page = 1;
 		
                 if (pages <= 0)
@@ -77,9 +87,9 @@
                     try
                     {
 
-                        // Each pass reads at most 50 rows still at sync_status 0; once sent they
-                        // are marked and deleted, so the next pass reads the next 50.
-                        DataTable stockDispensed = GetData("SELECT TOP 50 [intf_disp_id],[intf_facility_code],[timestamp],[dispense_date],[intf_product_code],[intf_unit_code],[batch_number],[quantity],[patient_code],[expiry_date],[sync_status] FROM intf_stock_dispensed WHERE [sync_status] = 0");
+                        // Each pass reads at most batchSize rows still at sync_status 0; once sent
+                        // they are marked and deleted, so the next pass reads the next batch.
+                        DataTable stockDispensed = GetData("SELECT TOP " + batchSize + " [intf_disp_id],[intf_facility_code],[timestamp],[dispense_date],[intf_product_code],[intf_unit_code],[batch_number],[quantity],[patient_code],[expiry_date],[sync_status] FROM intf_stock_dispensed WHERE [sync_status] = 0");
 
                         var allIndividualStockDispensedListJsonStrings = new List<String>();
                         var allIds = new List<String>();
